The step and progress tests compare events as preformatted text. Each progress value is written in whatever culture the machine uses, so on a system with a decimal comma a correct 0.25 no longer matches the expected "two 0.25" and the tests fail for no fault of the library. An abort without an exception also reads the same as one with an empty message.

Please make the recorded events comparable by kind, source and value, independent of culture, with every existing expectation kept just as strict, and cover a decimal-comma culture with a test.

The weak point is Record. It subscribes to the four events of an IProgression and turns each one into a string at the moment it arrives. For ProgressChanged the string is the interpolation of the name and e.Progress, and interpolation into a plain string uses the current culture. The assertions then compare against literals such as "two 0.25" and "task 0.25", which are only right where the decimal separator is a point.

Take the task progression as an example. BeginTask(4, "convert") followed by ReportProgress(1) gives a progress of 0.25. Under an English or invariant culture the present handler adds "task 0.25" and the assertion holds. Under a culture with a decimal comma the same handler adds "task 0,25", and the comparison fails although the progression has reported exactly the right number. The step test has the same problem with "two 0.25", while the whole values 0 and 1 come out alike in both cultures.

The smallest repair is to format the number with the invariant culture inside Record. That would cure the comma, and I consider it seriously because it is one line. But it keeps the underlying awkwardness: the tests are about numbers, kinds of event and exceptions, and they would still compare sentences assembled from them. Any further detail worth checking would need another convention for squeezing it into text.

The abort handler shows that this is more than taste. It writes e.Exception?.Message into the string, so a missing exception and an exception with an empty message both become the name, the word abort and a trailing space. An expectation written against that text cannot tell the two apart. The tests here all abort with a real message, so nothing is wrong today, but the helper hides a difference that a later case may well want to see.

So I make each event a small value of its own. There is an abstract record ProgressEvent with the Source name, and four sealed records beneath it: Began, Changed with a double Value, Completed, and Aborted with a Message. Records suit this because equality comes with them: two are equal when they are of the same type and their members are equal. That is precisely the comparison the assertions need, and I write no comparer for it.

I prefer four types to one type with a kind and optional fields. A single shape would carry a progress value on a begin event and a message on a progress event, and each expectation would have to say what the unused members hold. With separate types, new Changed("two", 0.25) states everything there is to state, and something meaningless such as a completion with a value cannot be written at all.

Record itself keeps its shape. It still takes the progression, a name and a list, subscribes to the same four events, appends in arrival order and returns the list it was given. Only the element type changes, from string to ProgressEvent. That matters for the step test, where the progressions of both steps are recorded into one shared list and the order across the two steps is part of what is being checked.

For the abort without an exception I store the fixed text "no exception" in place of the message. An empty message then stays empty and a missing exception is visible as such. I could make Message nullable instead, but the fixed text keeps the record's members plain and reads clearly when an assertion fails. An exception whose own message is exactly that text would be ambiguous, which I accept in a test helper.

Exact comparison of doubles deserves a thought, since it is often a trap. The expected values here are 0, 0.25 and 1, all of which a double represents exactly, and 1 / 4 yields 0.25 without rounding. The text comparison was in effect exact as well, on a runtime that prints doubles in their shortest round-trip form. So I add no tolerance: it would loosen the checks, and nothing in these cases needs it. Someone who later expects a third should write the expectation as 1.0 / 3 or decide on a tolerance then.

Every existing expectation carries over one to one. The step run still expects nine events, with "two 0.25" becoming new Changed("two", 0.25) in the same position. The failing step still expects begin, 0, the abort with the message broken, and then 1, with no completion after it. The task progression still expects 0.25, then 1 for the report that overshoots, then completion. The forwarded events still end with the abort whose message is stop. No position is dropped and none is relaxed.

The culture independence should be pinned by a test and not left to whoever happens to run the suite on a comma system. I set CurrentCulture to a culture whose decimal separator is a comma, begin a task of 4 units, report one and expect Began followed by Changed with 0.25. With the string version the second entry would read "task 0,25" and an expectation of "task 0.25" would miss it; with the typed version the entry holds the number 0.25 and the culture has no part in it.

For that culture I clone the invariant one and change its NumberDecimalSeparator, and do not ask for a named culture. Named cultures depend on the globalization data of the machine or container, and a test about machine independence should not bring in a dependency of that kind. One assertion first confirms that 0.25 really is written as "0,25" under the current culture, so the test cannot pass merely because the setup had no effect. The old culture goes back in a finally block, since a failed assertion must not leave the comma behind for other tests.

I stop that test before EndTask on purpose. What a progression reports when a task ends with units outstanding is a separate question, and the neighbouring test only ends the task after a report that goes past the total. Began and the first Changed follow directly from what that neighbouring test already expects, so the new case makes no fresh claim about the library.

A few words around the code have to follow. The header comment says that Record produces an ordered list of strings, which stops being true, and the comment on the part of 4 units says that 0.25 appears as "two 0.25" in the events. Both get reworded, and System.Globalization joins the usings for the new test. The records and Record are private to StepTests, so no other class can depend on the string form. A failing comparison should also read better, because a record prints its type and members by name.

@@ -1,10 +1,12 @@
 /*
  * Tests the step runner and the progress types. RunableStepCollection runs StepAction delegates in
  * order on one shared state object, and each step has its own progression whose events Record
- * turns into an ordered list of strings. CompositeProgression averages its child parts, Constrain
+ * turns into an ordered list of ProgressEvent records, which are compared by value and so do not
+ * depend on the culture of the machine. CompositeProgression averages its child parts, Constrain
  * splits one child among named progressions, Progression counts units between BeginTask and
  * EndTask, and WrappedCompositeProgression forwards every event to a target progression.
  */
+using System.Globalization;
 using Ixsato.Core.Progress;
 using Ixsato.Core.Step;
 using Xunit;
@@ -16,16 +18,31 @@
 public class StepTests
 {
     /// <summary>
-    /// Record subscribes to all four events, writing each as the name followed by the event. It
-    /// returns the list it was given, so a test can create the list and record into it in one
-    /// expression.
+    /// One recorded event. Source is the name under which its progression was recorded. Two events
+    /// are equal when they are of the same kind and all their values are equal.
     /// </summary>
-    private static List<string> Record(IProgression progression, string name, List<string> events)
+    private abstract record ProgressEvent(string Source);
+
+    private sealed record Began(string Source) : ProgressEvent(Source);
+
+    private sealed record Changed(string Source, double Value) : ProgressEvent(Source);
+
+    private sealed record Completed(string Source) : ProgressEvent(Source);
+
+    private sealed record Aborted(string Source, string Message) : ProgressEvent(Source);
+
+    /// <summary>
+    /// Record subscribes to all four events, adding each to the list as a ProgressEvent with the
+    /// given name as its source. An abort without an exception gets the message "no exception", so
+    /// it differs from one whose message is empty. Record returns the list it was given, so a test
+    /// can create the list and record into it in one expression.
+    /// </summary>
+    private static List<ProgressEvent> Record(IProgression progression, string name, List<ProgressEvent> events)
     {
-        progression.Begin += (_, _) => events.Add(name + " begin");
-        progression.ProgressChanged += (_, e) => events.Add($"{name} {e.Progress}");
-        progression.Completed += (_, _) => events.Add(name + " done");
-        progression.Abort += (_, e) => events.Add($"{name} abort {e.Exception?.Message}");
+        progression.Begin += (_, _) => events.Add(new Began(name));
+        progression.ProgressChanged += (_, e) => events.Add(new Changed(name, e.Progress));
+        progression.Completed += (_, _) => events.Add(new Completed(name));
+        progression.Abort += (_, e) => events.Add(new Aborted(name, e.Exception?.Message ?? "no exception"));
         return events;
     }
 
@@ -36,13 +53,13 @@
         steps.Add(new StepAction<List<string>>("one", (s, p, _) => s.Add("one")));
         steps.Add(new StepAction<List<string>, CompositeProgression>("two", (s, p, _) =>
         {
-            // A part of 4 units with one completed gives 1 / 4 = 0.25, which appears as "two 0.25"
-            // in the events.
+            // A part of 4 units with one completed gives 1 / 4 = 0.25, which the step reports
+            // between its own 0 and 1.
             var part = p.CreatePart(4);
             part.CompleteOne("a");
             s.Add("two after " + s.Count);
         }));
-        var events = new List<string>();
+        var events = new List<ProgressEvent>();
         // Only this read-only view exposes each step's progression, and its events must be
         // subscribed before the run starts.
         foreach (var info in (IReadOnlyList<StepInformation<IStep>>)steps)
@@ -56,7 +73,13 @@
         Assert.Equal(["one", "two after 1"], state);
         // Each step reports 0 when it begins and 1 before it completes, around any progress of its
         // own.
-        Assert.Equal(["one begin", "one 0", "one 1", "one done", "two begin", "two 0", "two 0.25", "two 1", "two done"], events);
+        Assert.Equal(
+            [
+                new Began("one"), new Changed("one", 0), new Changed("one", 1), new Completed("one"),
+                new Began("two"), new Changed("two", 0), new Changed("two", 0.25), new Changed("two", 1),
+                new Completed("two"),
+            ],
+            events);
         Assert.False(steps.Running);
     }
 
@@ -66,7 +89,7 @@
         var steps = new RunableStepCollection<List<string>>();
         steps.Add(new StepAction<List<string>>("bad", (_, _, _) => throw new InvalidOperationException("broken")));
         steps.Add(new StepAction<List<string>>("next", (s, _, _) => s.Add("next")));
-        var events = new List<string>();
+        var events = new List<ProgressEvent>();
         Record(((IReadOnlyList<StepInformation<IStep>>)steps)[0].StepProgress, "bad", events);
         var state = new List<string>();
 
@@ -77,7 +100,7 @@
         Assert.IsType<InvalidOperationException>(error.InnerException);
         // The failing step raises Abort with the exception message and still reports 1 afterwards,
         // but never raises Completed. The empty state shows that "next" never ran.
-        Assert.Equal(["bad begin", "bad 0", "bad abort broken", "bad 1"], events);
+        Assert.Equal([new Began("bad"), new Changed("bad", 0), new Aborted("bad", "broken"), new Changed("bad", 1)], events);
         Assert.Empty(state);
         // Adding the existing first step at index -1 is refused with InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => steps.Add(steps[0], -1));
@@ -112,7 +135,7 @@
     public void TaskProgressionCountsUnitsBetweenBeginAndEnd()
     {
         var progression = new Progression();
-        var events = Record(progression, "task", new List<string>());
+        var events = Record(progression, "task", new List<ProgressEvent>());
 
         progression.BeginTask(4, "convert");
         progression.ReportProgress(1);
@@ -120,15 +143,41 @@
         progression.ReportProgress(5);
         progression.EndTask();
 
-        Assert.Equal(["task begin", "task 0.25", "task 1", "task done"], events);
+        Assert.Equal([new Began("task"), new Changed("task", 0.25), new Changed("task", 1), new Completed("task")], events);
         Assert.Equal("convert", progression.Name);
+    }
+
+    [Fact]
+    public void RecordedProgressDoesNotDependOnTheCurrentCulture()
+    {
+        // A changed copy of the invariant culture needs no culture data on the machine.
+        var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = commaCulture;
+        try
+        {
+            // Without this the test could pass only because the culture was never in effect.
+            Assert.Equal("0,25", 0.25.ToString(CultureInfo.CurrentCulture));
+            var progression = new Progression();
+            var events = Record(progression, "task", new List<ProgressEvent>());
+
+            progression.BeginTask(4, "convert");
+            progression.ReportProgress(1);
+
+            Assert.Equal([new Began("task"), new Changed("task", 0.25)], events);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
     public void WrappedProgressionForwardsEveryEvent()
     {
         var target = new Progression();
-        var events = Record(target, "target", new List<string>());
+        var events = Record(target, "target", new List<ProgressEvent>());
         var wrapped = new WrappedCompositeProgression(target);
 
         wrapped.RaiseBegin();
@@ -137,6 +186,6 @@
         wrapped.CreatePart(1).CompleteOne(null);
         wrapped.RaiseAborted(new Exception("stop"));
 
-        Assert.Equal(["target begin", "target 1", "target abort stop"], events);
+        Assert.Equal([new Began("target"), new Changed("target", 1), new Aborted("target", "stop")], events);
     }
 }
